The identification numbers, service codes and taxation flags of an imported NFS-e keep whatever spaces or line breaks the provider's XML puts around them. An IssRetido of "1" followed by a line break is then not equal to "1", and a padded Numero looks like a different note. These fields should read back without surrounding whitespace, whichever import layout filled them. A missing value must still read as null, and a blank one as empty text. Dates, amounts and free text such as DiscriminacaoServico must come back exactly as they were given.

Every identification, code and flag property here is a plain auto-property, so it returns exactly the string it was assigned. The header comment says as much: numbers and flags are kept as raw text and the reading code does any conversion. That is sound for the choice of type, but it also lets the layout of the XML leak into values that only make sense as exact tokens.

The importer assigns many of these straight from an element's Value, for example OptanteSimplesNacional and CodigoVerificacao. Value returns the text between the tags including any indentation or line break next to it. XDocument drops whitespace-only text by default, but not whitespace that sits beside real characters. A provider that writes the content on its own line therefore hands us a padded string, and nothing in the object takes the padding off.

Take NumeroRps assigned "\n  125\n". Today it reads back as those same characters, so comparing it with "125" gives false. With trimming on assignment it reads back as "125" and the comparison holds. Likewise OptanteSimplesNacional assigned "1 " reads as "1 " now and as "1" afterwards. A clean value such as "14.01" in ItemListaServico is identical before and after, and an inner dot, hyphen or leading zero is never touched, because Trim only looks at the two ends.

I could trim at each assignment in the importer instead. It fills this object from more than one layout, some through BuscarValor and some through Descendants, so the rule would have to be repeated in every branch and remembered for the next one. BuscarValor may already trim, which still has to be checked, but doing it twice is harmless. The setter is the one point all layouts pass through, and it also covers the places where the importer copies CodigoCnae and IssRetido onward. Trimming in the getter would work too, but it would repeat the work on each read and leave the padded text stored.

I also considered turning the flags into bool or enum types. That would break the string assignments the importer makes and force a decision about what each provider's codes mean, which is not what is wrong here. The properties stay public strings with the same names, each with a private field behind it, and the setter stores value?.Trim().

Null and blank need care. The importer uses ?. chains that give null when an element is absent, so the setter must accept null and keep it null; the conditional call does that. A value made only of spaces becomes an empty string. I do not turn it into null, because absent and present-but-empty are different facts today, and a reader may rely on the difference.

The scope is Numero, Serie, NumeroRps, TipoRps, CodigoVerificacao and nChave, plus the run from ItemListaServico to IncentivoFiscal. All of them are tokens that are probably compared or looked up as text. Competencia, dEmi and hEmi stay as auto-properties, as does DiscriminacaoServico, where leading spaces may belong to the text. The header's claim about raw text stops being fully true, so it has to state which groups are trimmed and which are kept as given.

One consequence deserves a check: if padded numbers were saved by earlier imports, a lookup with the trimmed value will probably not match those old rows, although it will match every clean one. A test should assign a padded string to each of the seventeen properties and expect the bare token, assign null and expect null, and assign spaces only and expect an empty string. It should also give DiscriminacaoServico and Competencia padded text and expect it back unchanged, so that nobody later widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one imported NFS-e: the provider, taker, service and values sub-objects, all created empty
  * at construction, plus flat string fields for identification, taxation flags and amounts, with
- * the source XML in XmlNFe. Numbers and flags such as IssRetido or OptanteSimplesNacional are kept
- * as raw text, so any conversion happens in the code that reads this object.
+ * the source XML in XmlNFe. Numbers and flags such as IssRetido or OptanteSimplesNacional stay
+ * text, so any conversion happens in the code that reads this object. Identification numbers,
+ * service codes and taxation flags lose surrounding whitespace when assigned; dates, amounts and
+ * free text are kept as given.
  */
 using System.Xml.Linq;
 
@@ -14,27 +16,41 @@
         public nNFSeTomador Tomador { get; set; } = new nNFSeTomador();
         public nNFSeServico Servico { get; set; } = new nNFSeServico();
         public nNFSeValores Valores { get; set; } = new nNFSeValores();
-        public string Numero { get; set; }
-        public string Serie { get; set; }
-        public string NumeroRps { get; set; }
-        public string TipoRps { get; set; }
-        public string CodigoVerificacao { get; set; }
+        private string numero, serie, numeroRps, tipoRps, codigoVerificacao;
+        /// <summary>
+        /// Trimmed on assignment, like the other identification fields, because the text of an XML
+        /// element can carry indentation and line breaks. Null stays null.
+        /// </summary>
+        public string Numero { get { return numero; } set { numero = value?.Trim(); } }
+        public string Serie { get { return serie; } set { serie = value?.Trim(); } }
+        public string NumeroRps { get { return numeroRps; } set { numeroRps = value?.Trim(); } }
+        public string TipoRps { get { return tipoRps; } set { tipoRps = value?.Trim(); } }
+        public string CodigoVerificacao { get { return codigoVerificacao; } set { codigoVerificacao = value?.Trim(); } }
         public string Competencia { get; set; }
         public string dEmi { get; set; }
         public string hEmi { get; set; }
-        public string nChave { get; set; }
+        private string chave;
+        public string nChave { get { return chave; } set { chave = value?.Trim(); } }
         public string DiscriminacaoServico { get; set; }
-        public string ItemListaServico { get; set; }
-        public string CodigoCnae { get; set; }
-        public string CodigoTributacaoMunicipio { get; set; }
-        public string CodigoMunicipioServico { get; set; }
-        public string MunicipioIncidencia { get; set; }
-        public string IssRetido { get; set; }
-        public string ResponsavelRetencao { get; set; }
-        public string ExigibilidadeIss { get; set; }
-        public string RegimeEspecialTributacao { get; set; }
-        public string OptanteSimplesNacional { get; set; }
-        public string IncentivoFiscal { get; set; }
+        private string itemListaServico, codigoCnae, codigoTributacaoMunicipio;
+        private string codigoMunicipioServico, municipioIncidencia;
+        private string issRetido, responsavelRetencao, exigibilidadeIss;
+        private string regimeEspecialTributacao, optanteSimplesNacional, incentivoFiscal;
+        /// <summary>
+        /// Service codes and taxation flags, from here to IncentivoFiscal, are trimmed on assignment
+        /// so that they can be compared as exact text.
+        /// </summary>
+        public string ItemListaServico { get { return itemListaServico; } set { itemListaServico = value?.Trim(); } }
+        public string CodigoCnae { get { return codigoCnae; } set { codigoCnae = value?.Trim(); } }
+        public string CodigoTributacaoMunicipio { get { return codigoTributacaoMunicipio; } set { codigoTributacaoMunicipio = value?.Trim(); } }
+        public string CodigoMunicipioServico { get { return codigoMunicipioServico; } set { codigoMunicipioServico = value?.Trim(); } }
+        public string MunicipioIncidencia { get { return municipioIncidencia; } set { municipioIncidencia = value?.Trim(); } }
+        public string IssRetido { get { return issRetido; } set { issRetido = value?.Trim(); } }
+        public string ResponsavelRetencao { get { return responsavelRetencao; } set { responsavelRetencao = value?.Trim(); } }
+        public string ExigibilidadeIss { get { return exigibilidadeIss; } set { exigibilidadeIss = value?.Trim(); } }
+        public string RegimeEspecialTributacao { get { return regimeEspecialTributacao; } set { regimeEspecialTributacao = value?.Trim(); } }
+        public string OptanteSimplesNacional { get { return optanteSimplesNacional; } set { optanteSimplesNacional = value?.Trim(); } }
+        public string IncentivoFiscal { get { return incentivoFiscal; } set { incentivoFiscal = value?.Trim(); } }
         public string xNomeEmitente { get; set; }
         public string xNomeDestinatario { get; set; }
         public string xUFDestinatario { get; set; }
